A tutorial requested while another is still on screen is silently dropped. If the game asks for it only once, the player never sees it in that session, and nothing records that it was missed. Such requests should be kept and shown in the order they came, each as soon as the one before it is closed, with the player held still until the last is dismissed. No tutorial may appear twice, however often it is requested, and seen ones stay hidden. Closing a tutorial will therefore not always release the player. Requests made with nothing open behave as today.

Every public Show method begins with the same guard: if isActive is true, it returns. That keeps two panels from opening on top of each other, which is right, but it also throws the request away. Nothing is stored, the bit in tutors is not set, and the caller gets no sign that its tutorial did not appear. The guard treats "not now" as "not at all".

How much that hurts depends on the caller. One that keeps asking gets its tutorial eventually, because the bit is still clear and a later call succeeds. One that asks once loses it for good in that session. I know that FirstTutorialTrigger calls ShowTutorialBasics on the manager, and a trigger of that sort probably fires once. The manager cannot tell the two kinds of caller apart, so remembering the request belongs in the manager.

Take a concrete sequence. The save has tutors at 0, ShowTutorialBasics opens the basics panel, and while it is up something calls ShowTutorialGrabThrow. Today the second call sees isActive true and returns. When the player dismisses basics, the data is saved, StaticPlayer goes to false and isActive goes to false. The grab and throw tutorial is simply gone unless somebody asks again.

With the new behaviour the second call finds the grabAndThrow bit clear, sees that a tutorial is open, and puts Tutorials.grabAndThrow into pending. Closing basics still saves first, then finds pending.Count at 1, takes the entry out and opens it. StaticPlayer is not set to false in between. When the second tutorial closes, pending is empty, and only then do StaticPlayer and isActive go back to false.

I want a first-in, first-out order, because requests probably follow the order in which the player meets things, and Queue from System.Collections.Generic says exactly that. A single "next" slot would be smaller, but a third request would have to overwrite or lose something, which is the same defect again with a higher threshold. Polling for unseen tutorials is no alternative, since a clear bit only says that a tutorial is unseen, not that anyone has asked for it.

Repeated requests are the main hazard. The open tutorial gets its bit only when it closes, so while basics is on screen the seen check does not stop a second ShowTutorialBasics. Today isActive covers that by accident. If I queued everything that arrives while something is open, basics would be shown again right after being dismissed. So a request that equals openedTutorial is ignored, and so is one already in pending. A caller that asks every frame adds one entry at most.

Those rules also mean I need no second seen check when an entry leaves the queue. An entry goes in only when its bit is clear and it is not the open tutorial, and it goes in once. It is removed before it opens, and from then on openedTutorial rules it out, followed by its bit after closing. Within one loaded game, nothing that waits can have been shown in the meantime.

The order of the two guards has to change. The seen check comes first, so that an already seen tutorial is neither opened nor queued, and the check on isActive follows. With nothing open, the outcome is the same as now: a set bit returns, a clear bit goes through TutorialMode, sets openedTutorial and shows the panel. With something open, a seen tutorial still does nothing. Only the unseen, not yet requested one behaves differently.

Two of the present methods compare the masked value with > 0 and three with != 0. The values are cast to uint in every case, so the two forms should mean the same, and one shared check with != 0 can serve all five.

Putting the queueing rule into five copies of the same body would invite them to drift apart, so I move the decision into one private method that takes a Tutorials value and let the public methods delegate to it. Their names and signatures stay, since callers depend on them. Opening becomes its own step, because it is now reached from two directions: directly from a request, and from CloseTutorial when something waits. A switch over the enum picks the panel there, which lets the queue hold plain Tutorials values. It touches only the panel being opened; that matters because I know the prompt tests build a manager with just tutor_basics assigned and then call ShowTutorialBasics.

Input is the other place where chaining could go wrong. The press that dismisses one tutorial happens in the very frame in which the next one opens, and if it counted twice the player would never see the second panel. The comment on TutorialMode already covers this: StartCoroutine runs WaitForInput up to its first yield at once, and at that moment Time.time is not greater than openedTime. Because the next tutorial goes through TutorialMode as well, it gets its own readTime before Jump counts. With a readTime of 0.5, a tutorial chained at 20.0 cannot be closed by Jump until after 20.5.

In CloseTutorial the new branch has to sit after SaveGameData and before the release. After the save, because a tutorial that has been read should stay marked even if the player quits while the next one is up. Before the release, because setting StaticPlayer to false and straight back to true would risk a moment of movement or whatever else hangs on that property. Returning early leaves isActive true, which is correct, as a tutorial is indeed open. This does change something for anyone who calls CloseTutorial directly: it no longer always ends with a free player. I think that is the right meaning, but any such caller should be checked, and so should whether a closing panel that animates out looks acceptable while the next one appears.

The queue is not saved. A tutorial still waiting when the session ends keeps its bit clear, so the next request for it works normally, and the saved data keeps its format. The header comment and the remark on TutorialMode both describe the old arrangement, one by saying that a Show method returns when a tutorial is open and the other by speaking of several callers that set openedTutorial, so both need new wording.

A test should open basics, request grab and throw twice and basics once more, then close. It should find the grab and throw panel shown once, StaticPlayer still true and the basics bit set; a second close should set the grabAndThrow bit and release the player. A further case should queue two different tutorials and pin their order, and another should request a seen tutorial while one is open and check that closing releases the player at once. It is also worth pinning that a Jump press in the closing frame leaves the chained tutorial open.

@@ -1,11 +1,13 @@
 /*
  * Shows each tutorial at most once per saved game, using one bit per tutorial in
- * LocalGameData.tutors. A Show method returns if a tutorial is already open or its bit is set.
- * Otherwise TutorialMode freezes the player through StaticPlayer and starts WaitForInput, which
- * closes the tutorial on a Jump press after readTime. CloseTutorial sets the bit, closes the
- * panel, saves the game data and releases the player.
+ * LocalGameData.tutors. A Show method returns if the bit is set. If another tutorial is open,
+ * the request waits in pending, at most once per tutorial, and opens when its turn comes.
+ * TutorialMode freezes the player through StaticPlayer and starts WaitForInput, which closes the
+ * tutorial on a Jump press after readTime. CloseTutorial sets the bit, closes the panel, saves
+ * the game data and then opens the next pending tutorial, or releases the player if none waits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialsManager : MonoBehaviour
@@ -34,8 +36,14 @@
     bool isActive;
 
     /// <summary>
+    /// Tutorials requested while another one was open, in the order of the requests. Each opens
+    /// when the one before it closes, and the player stays frozen in between.
+    /// </summary>
+    readonly Queue<Tutorials> pending = new Queue<Tutorials>();
+
+    /// <summary>
     /// StartCoroutine runs WaitForInput up to its first yield right away. At that moment Time.time
-    /// is not greater than openedTime, so the callers can set openedTutorial after this call
+    /// is not greater than openedTime, so OpenTutorial can set openedTutorial after this call
     /// without the tutorial closing early.
     /// </summary>
     void TutorialMode()
@@ -46,76 +54,77 @@
         co = StartCoroutine(WaitForInput());
     }
 
+    /// <summary>
+    /// Shows the tutorial now, or lets it wait for its turn if another one is open. Does nothing
+    /// if it was already seen, is the one on screen or is already waiting.
+    /// </summary>
+    void RequestTutorial(Tutorials tutorial)
+    {
+        // Each Tutorials value is used as a bit mask on tutors, so a nonzero AND means this
+        // tutorial was already seen.
+        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)tutorial) != 0)
+            return;
+
+        if (isActive)
+        {
+            // The open tutorial gets its bit only when it closes, so it is ruled out here.
+            if (tutorial != openedTutorial && !pending.Contains(tutorial))
+                pending.Enqueue(tutorial);
+            return;
+        }
+
+        OpenTutorial(tutorial);
+    }
+
+    void OpenTutorial(Tutorials tutorial)
+    {
+        TutorialMode();
+
+        openedTutorial = tutorial;
+
+        switch (tutorial)
+        {
+            case Tutorials.basics:
+                tutor_basics.ShowTutorial();
+                break;
+            case Tutorials.grabAndThrow:
+                tutor_grabThrow.ShowTutorial();
+                break;
+            case Tutorials.magicCaldron:
+                tutor_magicCaldron.ShowTutorial();
+                break;
+            case Tutorials.truffles:
+                tutor_truffle.ShowTutorial();
+                break;
+            case Tutorials.pruControl:
+                tutor_pru.ShowTutorial();
+                break;
+        }
+    }
+
     public void ShowTutorialBasics()
     {
-        if (isActive)
-            return;
-
-        // Each Tutorials value is used as a bit mask on tutors, so a nonzero AND means this
-        // tutorial was already seen.
-        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)Tutorials.basics) > 0)
-            return;
-        TutorialMode();
-
-        openedTutorial = Tutorials.basics;
-
-        tutor_basics.ShowTutorial();
+        RequestTutorial(Tutorials.basics);
     }
 
     public void ShowTutorialGrabThrow()
     {
-        if (isActive)
-            return;
-
-        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)Tutorials.grabAndThrow) > 0)
-            return;
-        TutorialMode();
-
-        openedTutorial = Tutorials.grabAndThrow;
-
-        tutor_grabThrow.ShowTutorial();
+        RequestTutorial(Tutorials.grabAndThrow);
     }
 
     public void ShowTutorialMagicCaldron()
     {
-        if (isActive)
-            return;
-
-        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)Tutorials.magicCaldron) != 0)
-            return;
-        TutorialMode();
-
-        openedTutorial = Tutorials.magicCaldron;
-
-        tutor_magicCaldron.ShowTutorial();
+        RequestTutorial(Tutorials.magicCaldron);
     }
 
     public void ShowTutorialTruffle()
     {
-        if (isActive)
-            return;
-
-        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)Tutorials.truffles) != 0)
-            return;
-        TutorialMode();
-
-        openedTutorial = Tutorials.truffles;
-
-        tutor_truffle.ShowTutorial();
+        RequestTutorial(Tutorials.truffles);
     }
 
     public void ShowTutorialPruControl()
     {
-        if (isActive)
-            return;
-
-        if ((Singleton<GameMaster>.main.LocalGameData.tutors & (uint)Tutorials.pruControl) != 0)
-            return;
-        TutorialMode();
-
-        openedTutorial = Tutorials.pruControl;
-
-        tutor_pru.ShowTutorial();
+        RequestTutorial(Tutorials.pruControl);
     }
 
     public void CloseTutorial()
@@ -157,6 +166,14 @@
         // sessions.
         Singleton<GameMaster>.main.SaveGameData();
 
+        // The player stays frozen while more tutorials wait. The Jump press that closed this one
+        // cannot close the next, because TutorialMode starts a new readTime for it.
+        if (pending.Count > 0)
+        {
+            OpenTutorial(pending.Dequeue());
+            return;
+        }
+
         Singleton<GameMaster>.main.StaticPlayer = false;
         isActive = false;
     }
